The family matrix test claims to cover three to six members, but it only exports a family of three and looks for one of its three pairs. Families of four, five and six are never exported, nothing checks that a seventh member is refused, and a missing pair would go unnoticed. We want each size in the supported range exported and every pair found in the PDF. The sizes just outside the range should be refused without leaving a file. The oversized pair block should be checked both when it comes first and when it comes later.

The name of the present test, Family_matrix_pairs_three_to_six_members_and_rejects_a_block_too_large_for_a_page, promises more than its body does. The members array holds 父, 母 and 長女, and that is the only family that is ever exported successfully. The upper half of the range in the name is an unverified claim: nothing there builds a fourth member, let alone a sixth or a seventh.

The pair check is thin as well. After the export, the test compares the tuple of PairCount and Message with 3 and "家族相性マトリクスPDF（3名・3組）を作成しました。", then looks for 母 × 長女 in the text. The pairs 父 × 母 and 父 × 長女 are never looked for. If the exporter counted three pairs correctly but left the first block off the page, this test would still pass.

The cause is that one method does three jobs in sequence. It exports a valid family, tries one that is too small, deletes the first PDF so the folder is clean, swaps in a 3000-character name and finally checks that no PDF remains. Adding further sizes to that sequence would mean more deletions and more reuse of a mutated array. I prefer to separate the jobs, so that each one can vary the input it is about.

For the valid sizes I want a theory over member count and expected pair count: 3 and 3, 4 and 6, 5 and 10, 6 and 15. I write the expected pair counts out instead of computing n × (n - 1) / 2 in the test, because literals are an independent statement of the answer. The formula stays as a comment so a reader can see where 15 comes from. A loop inside a single fact would also cover the sizes, but it would stop at the first failing one, while a theory reports each size separately.

Take six members as an example. Today that input does not occur at all, so an exporter that stopped at five would satisfy the test. Under the new case the result has to carry 15 pairs and the message "家族相性マトリクスPDF（6名・15組）を作成しました。", and all fifteen headings have to be in the text. With three members the tuple expected is exactly what it is today, and the search for 母 × 長女 remains as one of three searches.

Checking every pair needs a known order for the two names. The present pattern finds 母 before 長女, which is also their order in the array, so I expect the exporter to head each block with the earlier member first. I keep the same pattern, with flexible whitespace around the ×, and apply it to every i < j. That the other headings follow the same form is an inference from that one match, though a different layout for particular pairs would be surprising.

The names themselves matter once all pairs are searched. If one name ended in another, such as 祖母 and 母, a heading for the first could satisfy the search for the second and hide a missing pair. The family I choose is 父, 母, 長女, 長男, 次女, 次男 and 三女, in which no name is part of another. The first three keep their present birth years, 1960, 1963 and 1990, so the existing case is built from the same data.

For the refused sizes, two members already raise ArgumentOutOfRangeException today, and the existing name puts the top of the range at six. Seven is therefore the matching case on the other side, and it should probably raise the same exception, since it is the same kind of violation. I leave out the empty family: it lies further outside the range, and I have no basis here for saying which exception it should get.

One detail is easy to lose when splitting the method. The final check for an empty folder comes after both the two-member attempt and the oversized attempt, so it covers both of them at present. If I kept it only with the oversized block, the size refusal would be checked less strictly than now. Both rejection theories therefore end with the same Assert.Empty on the PDF files in the folder.

The File.Delete call, on the other hand, has no purpose after the split. It exists only because a successful export comes before the failing ones in the same folder. xUnit creates a new instance of the test class for every case, so each case gets its own Readings object and disposes it afterwards. Whether that means a fresh folder or a cleaned one lies with Readings, but the rejection cases no longer write a valid PDF themselves.

The oversized block currently sits at index 2, so the pair 父 × 母 comes before any block with the long name. I want that case kept and one added at index 0, where the very first block is already too large. These are two different moments for an exporter to give up: before any block has been placed and after one has. In both cases the expectation is InvalidOperationException and no PDF left. For index 2 the long name still goes with the year 1990, because the year is taken from the same position in the family.

The local Member function has to become a method of the class, since one theory now calls it directly and all three reach it through the helper that builds a family of a given size. Its body can stay as it is: the sample request with another name and year, and a chart computed from it. In the rejection cases I build the members before Assert.Throws, so that an exception raised while computing a chart cannot be mistaken for the exporter's refusal.

Two comments become false and need mending. The header describes the matrix coverage as its member count and a block too large for a page, and it should name the range and the sizes either side. The class summary says that each test ends with a request the exporter must reject, which no longer holds once the matrix refusals have their own tests, and its remark about a single Readings fixture is clearer when it says that every case gets one. The remaining risk is run time, as the larger families compute more charts, but at most seven per case seems a fair price for covering the stated range.

@@ -1,7 +1,8 @@
 /*
  * The premium PDF exports as App.xaml.cs runs them: one chart under every rule set, the family
- * matrix (with its member count and a pair block too large for a page), the mail reading and the
- * lecturer kit (blank answers in the worksheet half only), each with its own rejected request.
+ * matrix (every member count from three to six, the counts on either side, and a pair block too
+ * large for a page), the mail reading and the lecturer kit (blank answers in the worksheet half
+ * only), each with its own rejected request.
  */
 using FortuneKit.Domain;
 using WesternAstroPro.Application.Operations;
@@ -13,12 +14,20 @@
 
 /// <summary>
 /// Exports the rule-set comparison, family matrix, mail reading and lecturer kit PDFs from requests
-/// built the way the app builds them, and reads each file back through PdfText. Each test ends with
-/// a request that the exporter must reject. A single Readings fixture supplies the output folder
-/// and the chart computation.
+/// built the way the app builds them, and reads each file back through PdfText. Each exporter also
+/// gets a request that it must reject, at the end of its test or, for the family matrix, in tests
+/// of their own. Every test case has its own Readings fixture, which supplies the output folder and
+/// the chart computation.
 /// </summary>
 public sealed class PremiumReportTests : IDisposable
 {
+    // One member more than the matrix takes. No name is part of another, so a pair heading found in
+    // the text can belong to one pair only.
+    private static readonly (string Name, int Year)[] Family =
+    [
+        ("父", 1960), ("母", 1963), ("長女", 1990), ("長男", 1992), ("次女", 1995), ("次男", 1998), ("三女", 2001),
+    ];
+
     private readonly Readings _app = new();
 
     public void Dispose() => _app.Dispose();
@@ -49,34 +58,58 @@
         Assert.Throws<ArgumentException>(() => exporter.Export(new RuleSetComparisonPdfRequest("サンプル 太郎", [], _app.Folder)));
     }
 
-    [Fact]
-    public void Family_matrix_pairs_three_to_six_members_and_rejects_a_block_too_large_for_a_page()
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(4, 6)]
+    [InlineData(5, 10)]
+    [InlineData(6, 15)]
+    public void Family_matrix_pairs_every_two_of_three_to_six_members(int count, int pairCount)
     {
-        // Members differ only in name and birth year, and each gets its own computed chart.
-        FamilyMatrixMember Member(string name, int year)
-        {
-            var request = Readings.Sample() with { DisplayName = name, Year = year };
-            return new FamilyMatrixMember(name, request, name, _app.UseCase.ComputeChart(request));
-        }
-        var members = new[] { Member("父", 1960), Member("母", 1963), Member("長女", 1990) };
+        var members = FamilyOf(count);
         var exporter = new FamilyMatrixPdfExporter(_app.UseCase);
 
         var result = exporter.Export(new FamilyMatrixPdfRequest("ご家族", members, _app.Folder));
 
-        // Three members give 3 × 2 / 2 = 3 pairs, the count that appears in both the result and
-        // the message.
-        Assert.Equal((3, "家族相性マトリクスPDF（3名・3組）を作成しました。"), (result.PairCount, result.Message));
-        Assert.Matches(@"母\s+×\s+長女", PdfText.Read(_app.Folder, result.OutputPath, result.PageCount));
+        // n members give n × (n - 1) / 2 pairs, the count that appears in both the result and the
+        // message.
+        Assert.Equal((pairCount, $"家族相性マトリクスPDF（{count}名・{pairCount}組）を作成しました。"), (result.PairCount, result.Message));
+        // Every pair has its own heading, with the two names in list order.
+        var text = PdfText.Read(_app.Folder, result.OutputPath, result.PageCount);
+        for (var i = 0; i < count; i++)
+        {
+            for (var j = i + 1; j < count; j++)
+            {
+                Assert.Matches($@"{Family[i].Name}\s+×\s+{Family[j].Name}", text);
+            }
+        }
+    }
 
-        // Two members are below the minimum of three, so the exporter throws
-        // ArgumentOutOfRangeException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => exporter.Export(new FamilyMatrixPdfRequest("ご家族", members[..2], _app.Folder)));
-        // The first PDF is deleted so that the empty-folder check at the end sees only what the
-        // failed export left behind.
-        File.Delete(result.OutputPath);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Family_matrix_rejects_fewer_than_three_and_more_than_six_members(int count)
+    {
+        var members = FamilyOf(count);
+        var exporter = new FamilyMatrixPdfExporter(_app.UseCase);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => exporter.Export(new FamilyMatrixPdfRequest("ご家族", members, _app.Folder)));
+        // A refused family leaves no file behind.
+        Assert.Empty(Directory.GetFiles(_app.Folder, "*.pdf"));
+    }
+
+    // At position 0 the first pair block is already too large. At position 2 the block of the first
+    // two members still fits and a later one does not.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Family_matrix_rejects_a_pair_block_too_large_for_a_page(int position)
+    {
+        var members = FamilyOf(3);
         // A 3000-character name makes a pair block too large for one page, which throws
         // InvalidOperationException.
-        members[2] = Member(new string('長', 3000), 1990);
+        members[position] = Member(new string('長', 3000), Family[position].Year);
+        var exporter = new FamilyMatrixPdfExporter(_app.UseCase);
+
         Assert.Throws<InvalidOperationException>(() => exporter.Export(new FamilyMatrixPdfRequest("ご家族", members, _app.Folder)));
         Assert.Empty(Directory.GetFiles(_app.Folder, "*.pdf"));
     }
@@ -135,4 +168,15 @@
         // An empty step list is rejected.
         Assert.Throws<ArgumentException>(() => exporter.Export(request with { Steps = [] }));
     }
+
+    // The first members of Family, as many as asked for.
+    private FamilyMatrixMember[] FamilyOf(int count) =>
+        Family.Take(count).Select(m => Member(m.Name, m.Year)).ToArray();
+
+    // Members differ only in name and birth year, and each gets its own computed chart.
+    private FamilyMatrixMember Member(string name, int year)
+    {
+        var request = Readings.Sample() with { DisplayName = name, Year = year };
+        return new FamilyMatrixMember(name, request, name, _app.UseCase.ComputeChart(request));
+    }
 }
